Holding an item with a finger or pointer that drifts a pixel or two stalls the tint and the long press. Slight drift within the tap tolerance should count as holding. Dragging past it should give up the press for good and clear the tint, so scrolling doesn't leave items half pressed.

The hold logic, meaning the tint and the long press, runs only for the Stationary phase. Moved has no case in EvaluatePress, and the comment beside the fallback phase says so: a drag changes nothing. That also swallows movement far below the 5 pixel tolerance which the long press check itself allows. A finger is rarely perfectly still, so any frame reported as Moved skips the tint and the long press check. In the editor, Moved is the fallback phase, so a slight mouse drift probably lands there as well.

Take a hold at 0.4 s, 2 pixels from the start, reported as Moved. At present nothing happens. With Moved sharing the Stationary branch, the distance is under MaxDistince and the interval is past the 0.3 s limit, so the tint advances and OnLongPressed fires. Now take a drag 12 pixels away at 0.1 s. Today it is ignored, so whatever tint had built up stays, and a later Stationary frame at that distance tints the item further. With the new check it goes through ResetTapState, as a canceled touch already does.

I could widen only the editor's test for Stationary, but that leaves real touches with the same gap. Letting Moved through without the distance check would tint items during an ordinary scroll. Testing the distance first settles both, and the long press condition then needs only the interval, since anything at or beyond the limit has already left the branch.

Two effects are worth knowing. A pointer that leaves the tolerance and comes back before release no longer counts as a tap, because the press is over once it becomes a drag. Small movements also now reach the stop-scroll path, just as a still finger does; that is probably harmless at the start of a drag but should be checked on a device. Tests should pin down a long press with 2 pixels of drift, a reset at exactly 5 pixels, and no callback after dragging out and back.

@@ -56,8 +56,9 @@
                     if (Input.GetMouseButtonUp (0) || Input.GetMouseButton (0))
                     {
                         Vector2 position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-                        // Moved is the fallback, and EvaluatePress has no case for it, so a drag
-                        // changes nothing.
+                        // Moved is the fallback. EvaluatePress treats it as a hold while the
+                        // pointer stays within MaxDistince of the Began position, and as a drag
+                        // that ends the press beyond that.
                         TouchPhase phase = TouchPhase.Moved;
                         // Down and up in the same frame is treated as canceled, so such a click
                         // never fires OnPressed.
@@ -114,11 +115,20 @@
                 case TouchPhase.Canceled:
                     ResetTapState ();
                     break;
+                case TouchPhase.Moved:
                 case TouchPhase.Stationary:
+                    // A held finger drifts slightly, so only leaving the tolerance is a drag, and
+                    // a drag gives up the press.
+                    if (distance >= MaxDistince)
+                    {
+                        ResetTapState ();
+                        break;
+                    }
+
                     ColorUpdated (Color.Lerp (originalColor, GetTargetColor (), interval * GetVelocityTintColor ()));
-                    // Example: held still for 0.3 s or longer within 5 pixels fires a long press
+                    // Example: held for 0.3 s or longer with 2 pixels of drift fires a long press
                     // and resets; held for 0.1 s, it only stops the scroll.
-                    if (interval >= BeganLimit && distance < MaxDistince)
+                    if (interval >= BeganLimit)
                     {
                         OnLongPressed ();
                         ResetTapState ();
